On the transfers screen the trade menu only tells the user whether the proposed exchange is acceptable. It gives no account of what is on the table, so the user has to pick out the selected rows and add up their values by hand. The menu model should provide, for each side separately, how many players and draft picks are selected and what the players are worth together. It should also say how many of them are injured or carry no money value. The figures must follow every selection change and use the same value rule as the rows.

The menu model for a proposed trade holds which controls show and whether the transfer button is enabled, and its class comment says as much. When InitializeModel runs, it collects the selected players and draft picks of both trade tables and passes the four collections to IsUserPlayersExchangeAcceptable. What comes back is a single yes or no. Everything else those collections could tell the user is dropped when the method ends.

That makes a rejected trade hard to work on. A user who offers two players and a pick sees that the exchange is not acceptable, but not how far apart the two sides are. Each Active player's row shows its own money value, so the information is there in pieces, and the adding up is left to the user. The menu is the right place to do it, because it already gathers exactly the selections that matter.

I want one summary per side, held by the menu model and brought up to date inside InitializeModel. The setter of IsSelected on a player row already calls MenuControlModel.InitializeModel, so every toggle of a player reaches that method without new wiring. Draft pick rows probably trigger the same call, since the method reads their selection too, but that still has to be checked in their own model.

The summary becomes a small model class of its own instead of a set of paired properties on the menu model. There are two sides with identical figures, and eight properties each would put sixteen near-identical members on a class whose job is the state of the menu. With one class and two instances, the user side and the computer side cannot drift apart in how they count, and a view can use one template for both.

The two instances are created once, in the constructor, before InitializeModel runs. The alternative is what the method does with other state, which is to build a fresh object on each call. For the summaries I prefer stable instances whose properties change through SetField, because a bound view then keeps its data context while the numbers move. The order in the constructor matters: InitializeModel now uses both summaries, so they have to exist before it is called, just as TransfersScreenModel does.

The value rule needs care. A player row shows CurrentValue through ToMoneyString only when the player's type is EGamePlayer.Active, and every other type shows a dash. If the summary added CurrentValue for everyone, it could report a total that does not match the figures on the rows. I therefore move the test into one static method on the row model, HasMoneyValue, and use it both for the row's PlayerValue and for the sum. The row's own output stays as it is, because the condition is the same comparison.

Leaving players out of a total without saying so would be misleading as well. So the summary also counts the selected players that have no money value and offers a visibility that is on only when that count is above zero. Injured players get the same treatment, since IsInjured bears directly on what a side is really giving and the total alone says nothing about it.

Take a user side with three selected players and one draft pick, where two players are Active with values of 4000000 and 1500000 and the third is of type PassiveUserClub and injured. Today the menu passes these lists to the acceptability check and keeps only its result. With the summary, the player count reads "3", the pick count "1", the players without a value "1" and the injured "1". The total is 5500000 formatted with the same three arguments to ToMoneyString that the row uses.

Now take a side with only the PassiveUserClub player selected. Adding up nothing gives zero, and printing zero as money would claim that the player is worthless. The rows print "-" for such a player, so the total prints "-" too whenever no selected player has a money value. The same text stands for a side with nothing selected, and there the visibility of the whole summary is off anyway.

The collections can be null. The comment above them says that the chain yields null when a trade table model is not yet set, and that those nulls go straight to the acceptability check. This probably happens on the first run, since the screen model creates the menu with new TransfersScreen_MenuControlModel(this) and may do so before its tables exist. The summary therefore takes a null player list as an empty one, and the menu passes zero for a missing draft pick list. I do not turn the lists themselves into empty ones, because that would change what IsUserPlayersExchangeAcceptable receives.

The draft pick side enters the summary only as a number. The picks have no value on display that I could add up in good conscience, and inventing a worth for them would put a figure in front of the user that the acceptability check may not share. For the same reason I do not derive a verdict from the two totals. They inform the user, and the check alone keeps deciding.

Two things outside this code remain to be verified. The sum uses the numeric type of CurrentValue, and if that is a plain int, LINQ's Sum throws on overflow, so the highest plausible total of a full squad should stay inside its range. Also, when the user picks another club, the computer table is probably replaced. The new rows start unselected, so the menu has to be initialized again at that point for the summary to fall back to zero; the button already depends on the same call.

For callers nothing existing changes shape. The constructor of the menu model keeps its single parameter, the constructor of the row model is untouched, and DoTransferButtonClickAction and PlayerLinkClickAction are called as before. What is new to them is additional: two summary properties on the menu model, the summary class, and the static value test on the row model. The view still has to bind to the summaries before a user sees them, and its labels belong there.

A test should pin the mixed case above, with the counts, the total and both warning visibilities. It should also cover a side with only unpriced players, which must give "-" and a count of one, and null lists, which must give zeros and a collapsed or hidden summary, whichever ToVisibility returns for false. A last case should select a row, deselect it and confirm that the same summary instance goes back to zero. That guards both the refresh on each toggle and the choice to keep the instances.

@@ -2,10 +2,12 @@
  * View models for the transfers screen: one drives the trade menu and one drives each player row
  * of a trade table. Setting a row's IsSelected repaints that row and then reruns the menu model's
  * InitializeModel through the shared TransfersScreenModel. That rerun reads the selected players
- * and draft picks from both trade tables and checks again whether the exchange is acceptable. The
+ * and draft picks from both trade tables, checks again whether the exchange is acceptable and
+ * brings the summary of what each side gives up to date. The
  * transfer button click reads the same selections, runs the exchange between the user's club and
  * the selected club, and opens the transfers screen again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -25,8 +27,114 @@
 namespace ELBELIA.UI
 {
     /// <summary>
-    /// Menu state for a proposed trade: which controls show, given the transfer deadline, and
-    /// whether the transfer button is enabled.
+    /// What one side gives in the proposed trade: counts of the selected players and draft picks
+    /// and the total money value of the players. The menu model holds one instance per side.
+    /// </summary>
+    public class TransfersScreen_MenuControl_TradeSummaryModel : BaseModel
+    {
+        #region Fields
+
+        private string _playerCount;
+        private string _draftPickCount;
+        private string _totalValue;
+        private string _unpricedPlayerCount;
+        private string _injuredPlayerCount;
+        private Visibility _summaryVisibility;
+        private Visibility _unpricedPlayerVisibility;
+        private Visibility _injuredPlayerVisibility;
+
+        #endregion
+
+        #region Properties
+
+        public string PlayerCount
+        {
+            get => _playerCount;
+            set => this.SetField(ref _playerCount, value);
+        }
+
+        public string DraftPickCount
+        {
+            get => _draftPickCount;
+            set => this.SetField(ref _draftPickCount, value);
+        }
+
+        public string TotalValue
+        {
+            get => _totalValue;
+            set => this.SetField(ref _totalValue, value);
+        }
+
+        /// <summary>
+        /// Number of selected players that TotalValue leaves out because they have no money value.
+        /// </summary>
+        public string UnpricedPlayerCount
+        {
+            get => _unpricedPlayerCount;
+            set => this.SetField(ref _unpricedPlayerCount, value);
+        }
+
+        public string InjuredPlayerCount
+        {
+            get => _injuredPlayerCount;
+            set => this.SetField(ref _injuredPlayerCount, value);
+        }
+
+        public Visibility SummaryVisibility
+        {
+            get => _summaryVisibility;
+            set => this.SetField(ref _summaryVisibility, value);
+        }
+
+        public Visibility UnpricedPlayerVisibility
+        {
+            get => _unpricedPlayerVisibility;
+            set => this.SetField(ref _unpricedPlayerVisibility, value);
+        }
+
+        public Visibility InjuredPlayerVisibility
+        {
+            get => _injuredPlayerVisibility;
+            set => this.SetField(ref _injuredPlayerVisibility, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recomputes every figure from the current selection of one side. A null player list
+        /// counts as an empty one.
+        /// </summary>
+        public void UpdateModel(List<GamePlayer> selectedPlayers, int selectedDraftPickCount)
+        {
+            selectedPlayers ??= new();
+
+            // The same rule decides whether a row shows a money value, so the total always
+            // matches the figures on the selected rows.
+            var pricedPlayers = selectedPlayers.Where(x => TransfersScreen_TradeTableControl_PlayerItemControlModel.HasMoneyValue(x)).ToList();
+            var unpricedPlayerCount = selectedPlayers.Count - pricedPlayers.Count;
+            var injuredPlayerCount = selectedPlayers.Count(x => x.IsInjured);
+
+            PlayerCount = $"{selectedPlayers.Count}";
+            DraftPickCount = $"{selectedDraftPickCount}";
+            UnpricedPlayerCount = $"{unpricedPlayerCount}";
+            InjuredPlayerCount = $"{injuredPlayerCount}";
+
+            // Without any priced player the total shows "-", as the rows do, instead of zero.
+            TotalValue = (pricedPlayers.Count > 0) ? pricedPlayers.Sum(x => x.CurrentValue).ToMoneyString(false, false, true) : "-";
+
+            SummaryVisibility = (selectedPlayers.Count + selectedDraftPickCount > 0).ToVisibility();
+            UnpricedPlayerVisibility = (unpricedPlayerCount > 0).ToVisibility();
+            InjuredPlayerVisibility = (injuredPlayerCount > 0).ToVisibility();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Menu state for a proposed trade: which controls show, given the transfer deadline,
+    /// whether the transfer button is enabled, and a summary of what each side gives.
     /// </summary>
     public class TransfersScreen_MenuControlModel : BaseModel
     {
@@ -40,6 +148,8 @@
         private Visibility _handsVisibility;
         private Visibility _handShakeVisibility;
         private ButtonModel _doTransferButtonModel;
+        private TransfersScreen_MenuControl_TradeSummaryModel _userTradeSummaryModel;
+        private TransfersScreen_MenuControl_TradeSummaryModel _computerTradeSummaryModel;
 
         #endregion
 
@@ -63,6 +173,24 @@
             set => this.SetField(ref _handShakeVisibility, value);
         }
         
+        /// <summary>
+        /// Summary of the players and draft picks that the user's club gives.
+        /// </summary>
+        public TransfersScreen_MenuControl_TradeSummaryModel UserTradeSummaryModel
+        {
+            get => _userTradeSummaryModel;
+            set => this.SetField(ref _userTradeSummaryModel, value);
+        }
+
+        /// <summary>
+        /// Summary of the players and draft picks that the selected club gives.
+        /// </summary>
+        public TransfersScreen_MenuControl_TradeSummaryModel ComputerTradeSummaryModel
+        {
+            get => _computerTradeSummaryModel;
+            set => this.SetField(ref _computerTradeSummaryModel, value);
+        }
+
         public ButtonModel DoTransferButtonModel
         {
             get => _doTransferButtonModel;
@@ -80,6 +208,11 @@
             // Assigned before InitializeModel because that method reads the trade tables through
             // this property.
             TransfersScreenModel = transfersScreenModel;
+
+            // Created once and then only updated, so a bound view keeps the same objects while
+            // the selection changes.
+            UserTradeSummaryModel = new();
+            ComputerTradeSummaryModel = new();
 
             InitializeModel();
         }
@@ -105,7 +238,7 @@
 
             // The ?. operator makes the whole chain yield null, not an empty list, when a trade
             // table model is not yet set; those nulls go straight to
-            // IsUserPlayersExchangeAcceptable.
+            // IsUserPlayersExchangeAcceptable. The trade summaries count them as empty.
             var userSelectedPlayerCollection = TransfersScreenModel.UserTradeTableControlModel?.PlayerItemControlModelCollection.Where(x => x.IsSelected).Select(x => x.Player).ToList();
             var userSelectedDraftPickCollection = TransfersScreenModel.UserTradeTableControlModel?.DraftPickItemControlModelCollection.Where(x => x.IsSelected).Select(x => x.DraftPick).ToList();
             
@@ -115,6 +248,11 @@
             // This single result drives the hands icon, the handshake icon and the transfer
             // button's IsEnabled, so all three stay consistent.
             var userPlayersExchangeAcceptable = GameTransferService.IsUserPlayersExchangeAcceptable(userSelectedPlayerCollection, userSelectedDraftPickCollection, computerSelectedPlayerCollection, computerSelectedDraftPickCollection);
+
+            // The summaries use the same selections as the check above, so the figures always
+            // describe the exchange that was judged.
+            UserTradeSummaryModel.UpdateModel(userSelectedPlayerCollection, userSelectedDraftPickCollection?.Count ?? 0);
+            ComputerTradeSummaryModel.UpdateModel(computerSelectedPlayerCollection, computerSelectedDraftPickCollection?.Count ?? 0);
 
             // The two date tests are exact opposites, so the two flags always get opposite
             // booleans; on the deadline date itself the <= test holds and the main controls side
@@ -250,7 +388,8 @@
                 RefreshModel();
 
                 // Toggling any row needs TransfersScreenModel.MenuControlModel to exist; the menu
-                // then re-reads every selected row and updates the button and icons.
+                // then re-reads every selected row and updates the button, the icons and the
+                // trade summaries.
                 TransfersScreenModel.MenuControlModel.InitializeModel();
             }
         }
@@ -401,7 +540,7 @@
             // their visible quality.
             PlayerQuality = (Player.Type != EGamePlayer.PassiveUserClub) ? Player.ToVisibleQualityString() : Player.ToPotentialString();
             // Only Active players show a money value; every other type shows "-".
-            PlayerValue = (Player.Type == EGamePlayer.Active) ? Player.CurrentValue.ToMoneyString(false, false, true) : "-";
+            PlayerValue = HasMoneyValue(Player) ? Player.CurrentValue.ToMoneyString(false, false, true) : "-";
 
             // A loaned player always shows wage, years and contract brush, whatever his type or
             // expiry.
@@ -451,6 +590,15 @@
             UnlockRefresh();
         }
 
+        /// <summary>
+        /// Tells whether a player is shown with a money value. The rows and the trade summaries
+        /// both ask here, so they cannot disagree.
+        /// </summary>
+        public static bool HasMoneyValue(GamePlayer player)
+        {
+            return player.Type == EGamePlayer.Active;
+        }
+
         public void PlayerLinkClickAction()
         {
             // The mode goes over as the enum member's name through string interpolation, together
